The printed information of a score treats its title block as all or nothing. DrawTitle covers the title, the composer credits and the dedication together, so someone who wants the title without the credits or without the dedication has to blank those fields on the score itself, which loses the text.

Let a caller leave the credits or the dedication out separately while the score stays untouched, and let the information say whether any title block text remains under the chosen options. Everything is included unless told otherwise, turning DrawTitle off still covers the whole block, and which scores count as empty must not change.

DrawTitle is one boolean, and its summary says that it covers the title, composer credits and dedication at the top of the first page. There is no way to say "the title, but not the dedication". The only other lever is the text itself: setting Score.Dedication to an empty string, for example. That is the wrong lever, because the Score is the music's own data, and a choice about one printing should not erase who wrote the piece or whom it is for.

The cost is real, because the same object feeds more than the page. The document's JSON writer passes music.Score on to be written, so a field blanked to tidy up the first page would probably be missing from the saved document too. The choice belongs next to DrawTitle and DrawPartNames, which already hold what to print without touching what the score says.

I add two options, DrawCredits and DrawDedication, both true by default. Credits means composer, lyricist and arranger as one group. I considered a switch for each of the three, but the existing summary speaks of composer credits as one thing, and three more booleans would be a lot of surface for a small need. A flags enum replacing DrawTitle would be tidier in the abstract, but DrawTitle is read by the JSON writer and by the MusicXML export, so it has to stay a boolean with its present meaning.

That settles how the options combine. DrawTitle remains the switch for the whole block: when it is false, nothing in the block is wanted, whatever the two new options say. The other reading, where DrawTitle false and DrawCredits true would still give the credits, would alter the result for every caller that sets only DrawTitle to false today, since the new options start at true. So the new ones only narrow a block that is on, and the summaries should say so plainly.

With three booleans and five texts in play, whoever lays out the page needs one answer before reserving any room: is there anything to put there? I add HasTitleBlock for that. It is true when DrawTitle is on and at least one text that the options include has a length above 0. Without it, each consumer would combine the flags and the fields itself, and sooner or later one of them would reserve room for credits that are switched off. The copyright stays out of it, because the summary of DrawTitle does not name it as part of the block.

Take a score with the title "Evening Song", the composer "Anon." and the dedication "For the choir". Under the present lines a caller gets DrawTitle true, which stands for all three texts, or false, which stands for none. With DrawDedication set to false, the title and the composer remain included, HasTitleBlock is true, and Score.Dedication still reads "For the choir". Setting DrawTitle to false makes HasTitleBlock false, regardless of the other two.

The more interesting case is a score with no title and only a composer. By default HasTitleBlock is true, since DrawCredits is on and the composer has text. With DrawCredits false it becomes false, because the title is empty, the credits are excluded and there is no dedication. IsEmpty is false for that score both before and after, and it must be: the JSON writer returns early when IsEmpty is true, so letting the print options influence it could drop a score from a saved document merely because its credits are not printed.

IsEmpty does test the same three credit fields that HasTitleBlock needs, so I let both use a private HasCredits. It is true when any of composer, lyricist or arranger has a length above 0, and its negation is exactly the three comparisons with 0 joined by "and" that stand there now. The fields are still looked at in the same order, and the search still stops at the first one with text. The comment in the constructor lists the defaults and describes IsEmpty, so it has to take in the new options and state that emptiness ignores them.

Two things lie beyond this class. The code that draws the title block has to consult the new options before they show on a page, and I still have to check where it reads DrawTitle. The JSON form stores drawTitle only when it is false and has no entry for the new choices, so they last as long as the object does and come back as true after loading. Storing them would extend the saved format, which deserves its own decision.

Tests should pin the defaults first: a fresh information object has both new options true, and HasTitleBlock is true if any one of title, composer, lyricist, arranger or dedication is set. Then each option should be switched off with only its own text present, expecting false, and again with a title present, expecting true. A score holding nothing but a copyright should give HasTitleBlock false and IsEmpty false. Finally, IsEmpty should give the same answer for every combination of the three options.

@@ -17,14 +17,17 @@
         {
             // Only the constructor checks for null. IsEmpty reads Score.Parts and all six text
             // fields, and counts the score as empty only when there are no parts and all six
-            // fields have length 0. The sizes start at 0, MeasureNumberInterval at 5, and
-            // DrawTitle and DrawPartNames at true.
+            // fields have length 0, whatever the Draw options say. HasTitleBlock does follow
+            // those options. The sizes start at 0, MeasureNumberInterval at 5, and DrawTitle,
+            // DrawPartNames, DrawCredits and DrawDedication at true.
             ArgumentNullException.ThrowIfNull(score);
             Score = score;
         }
 
         /// <summary>
-        /// The score whose information is printed.
+        /// The score whose information is printed. The options here choose
+        /// which of its texts are wanted on the page; they never change the
+        /// score itself.
         /// </summary>
         public Score Score { get; set; }
 
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Whether to print the title, composer credits and dedication at the
-        /// top of the first page.
+        /// top of the first page. When false, none of them is wanted; when
+        /// true, DrawCredits and DrawDedication can still leave out their
+        /// part.
         /// </summary>
         public bool DrawTitle { get; set; } = true;
 
@@ -64,6 +69,18 @@
         /// first system.
         /// </summary>
         public bool DrawPartNames { get; set; } = true;
+
+        /// <summary>
+        /// Whether the title block includes the credits: composer, lyricist
+        /// and arranger. Has no effect when DrawTitle is false.
+        /// </summary>
+        public bool DrawCredits { get; set; } = true;
+
+        /// <summary>
+        /// Whether the title block includes the dedication. Has no effect when
+        /// DrawTitle is false.
+        /// </summary>
+        public bool DrawDedication { get; set; } = true;
 
         /// <summary>
         /// Which staff indices belong together, with the brace to draw left of
@@ -77,14 +94,30 @@
         public int MeasureNumberInterval { get; set; } = 5;
 
         /// <summary>
+        /// Whether any text is left for the title block under the chosen
+        /// options, so that room is needed for it on the first page. The
+        /// copyright is not part of the title block and does not count.
+        /// </summary>
+        public bool HasTitleBlock => DrawTitle
+                                     && (Score.Title.Length > 0
+                                         || (DrawCredits && HasCredits)
+                                         || (DrawDedication && Score.Dedication.Length > 0));
+
+        /// <summary>
         /// Whether the score has no parts and no printable text.
         /// </summary>
         public bool IsEmpty => Score.Parts.Count == 0
                                && Score.Title.Length == 0
-                               && Score.Composer.Length == 0
-                               && Score.Lyricist.Length == 0
-                               && Score.Arranger.Length == 0
+                               && !HasCredits
                                && Score.Copyright.Length == 0
                                && Score.Dedication.Length == 0;
+
+        /// <summary>
+        /// Whether the score names a composer, lyricist or arranger, printed
+        /// or not.
+        /// </summary>
+        private bool HasCredits => Score.Composer.Length > 0
+                                   || Score.Lyricist.Length > 0
+                                   || Score.Arranger.Length > 0;
     }
 }
